The temperature report does not keep its empty state and its results apart while it has no view model. Until a binding context that supplies ListDatas arrives, the summary, the "no data" view and the paged table all count as visible, and the last two occupy the same grid row, so they can be drawn on top of each other. None of the three should show until the report data can be read. After that, the summary and table should appear when there is data and the empty view when there is not, exactly as they do now.

The report has three parts whose visibility depends on ListDatas: the summary label, the empty view and the table layout. The summary and the table use HasDataConverter, and the empty view uses IsEmptyDataConverter. The header comment describes this as a clean either/or, and the layout relies on it, because emptyView and tableLayout are both placed in row 1. If both are visible at once, they overlap.

The either/or holds only when the binding can read ListDatas. A MAUI binding that has no source object, or whose path does not resolve, never calls its converter. It uses the binding's FallbackValue, and if none is set it uses the default of the target property. None of these bindings sets a fallback, and the default of IsVisible is true. So the one situation in which we know nothing about the data is also the one in which every part reports itself as visible.

That situation occurs every time the view is created. InitializeComponent runs from the constructor, before anything can have assigned a binding context, so all three bindings are first applied against null. The report page creates the view with a plain `new TemperatureReportPortrait()` and assigns it to PageContent, so the context probably arrives by inheritance afterwards. How long the gap lasts depends on when the page gets its view model, which I would still have to check. It may be too short to notice or it may last a frame or more, but the view should not depend on that timing.

Two examples make it concrete. With a null binding context, the present bindings give IsVisible true for summaryLabel, emptyView and tableLayout, so row 1 holds two visible children. With a fallback of false, all three are false and the row is blank. With a context whose ListDatas holds, say, three rows, the path resolves and the converters decide, both before and after: presumably true for the summary and the table and false for the empty view. The fallback plays no part there.

The smallest remedy is to set FallbackValue to false on each of the three bindings. I prefer to put it in one private helper, BindVisibility, because the rule only works if every part follows it; a single binding without the fallback leaves its part visible before the data can be read. Two thin wrappers, ShowWhenHasData and ShowWhenEmpty, name the two states, so the places that build the layout say what they mean and cannot differ in path or fallback.

I considered setting IsVisible to false in the object initialisers instead. That does not work: SetBinding applies the binding at once, and with no source it writes the property default over the initial value. Assigning the bindings later, when the binding context changes, would work, but it adds lifecycle code for something the binding already expresses. Letting the empty view fall back to true is also wrong, since it would tell the user there is no data before anyone has looked.

One case must stay distinct: a context that is present but whose ListDatas is null. There the path does resolve, so the converter receives null and its answer stands as it does today; the fallback does not hide the empty view. The opposite case is a context with no ListDatas property at all, perhaps one inherited briefly from a parent. The path then fails and all three parts stay hidden, where today all three show. That is the same rule applied consistently, and I think it is the right result.

The header comment says the empty view shows whenever there is no data, which is no longer the full story, so it has to mention the state before a context arrives. A test should construct the view without a context and check that all three parts are hidden, then assign a context with rows, with an empty list and with null, and check that the converters' answers apply each time. Setting the context back to null should hide all three again.

@@ -1,6 +1,7 @@
 /*
  * Builds the temperature report in code: the summary and paged grid show when ListDatas has data,
- * and the empty view shows otherwise. The grid takes its rows from the on-demand pager's
+ * and the empty view shows when it has none. Until a binding context supplies ListDatas, all of
+ * them stay hidden. The grid takes its rows from the on-demand pager's
  * PagedSource.
  */
 using PelleNix.Core.MarkupExtensions;
@@ -27,6 +28,27 @@
 		return ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = key }).ProvideValue(null);
 	}
 
+	private static void ShowWhenHasData(VisualElement element)
+	{
+		BindVisibility(element, AppConverters.HasDataConverter);
+	}
+
+	private static void ShowWhenEmpty(VisualElement element)
+	{
+		BindVisibility(element, AppConverters.IsEmptyDataConverter);
+	}
+
+	private static void BindVisibility(VisualElement element, IValueConverter converter)
+	{
+		// Without a binding context the converter never runs and IsVisible would go back to its
+		// default of true, which shows the empty view and the table on top of each other. The
+		// fallback keeps the element hidden until ListDatas can be read.
+		element.SetBinding(VisualElement.IsVisibleProperty, new Binding("ListDatas", converter: converter)
+		{
+			FallbackValue = false
+		});
+	}
+
 	private static Binding ColumnVisibility(string columnKey)
 	{
 		// Passes the column's header key to the converter along with SettingColumns, which decides
@@ -53,7 +75,7 @@
 			Padding = new Thickness(Dimens.PaddingSm, 0)
 		};
 		Grid.SetRow(summaryLabel, 0);
-		summaryLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ListDatas", converter: AppConverters.HasDataConverter));
+		ShowWhenHasData(summaryLabel);
 		layout.Children.Add(summaryLabel);
 
 		var emptyView = new EmptyView
@@ -62,7 +84,7 @@
 			VerticalOptions = LayoutOptions.CenterAndExpand
 		};
 		Grid.SetRow(emptyView, 1);
-		emptyView.SetBinding(VisualElement.IsVisibleProperty, new Binding("ListDatas", converter: AppConverters.IsEmptyDataConverter));
+		ShowWhenEmpty(emptyView);
 		layout.Children.Add(emptyView);
 
 		var tableLayout = new Grid
@@ -76,7 +98,7 @@
 			}
 		};
 		Grid.SetRow(tableLayout, 1);
-		tableLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("ListDatas", converter: AppConverters.HasDataConverter));
+		ShowWhenHasData(tableLayout);
 
 		dataPager = new SfDataPager
 		{
